Every single change to a quad collection calls `bkjn` on the parent annotation at once. Code that changes several quads as one logical step, such as clearing the collection and filling it again, therefore triggers one call per quad, and the annotation is also called for half-finished states, including the moment when the collection is empty.

Internal code should be able to make a group of quad changes that ends in exactly one such call, or in none if nothing changed. The call must still happen if the group fails partway. Changes made outside a group must behave as they do today.

The collection keeps an optional `annotation`, and each of the four mutators, `SetQuad`, `InsertQuad`, `RemoveQuadAt` and `ClearQuads`, ends by calling `annotation?.bkjn()` directly. There is no state between the mutation and the call, so nothing can tell the collection that more changes are about to follow. The link annotation passes itself as that parent when it creates its quads, so for links the call really is made and the null-conditional does not skip it.

The repeated work is one half of the need. I don't know the cost of `bkjn` from here, but a call that follows every change probably refreshes something that depends on the quads, and doing that for each quad of a multi-line link is wasteful. The other half is the intermediate state. `ClearQuads` hands null to the owner and then immediately calls `bkjn`, so a caller that means to replace the quads makes the annotation react to an empty collection first.

Take a replacement by three quads: one clear on a collection that holds values, then three inserts. Today that gives four `bkjn` calls: the first with no quads, then with one, two and three. With the same four operations in a group, the mutators only record that something changed, and a single call comes at the end, when all three quads are in place. Done one by one outside a group, the same operations still give four calls.

I want the grouping to be one method that takes the changes as a delegate, `ChangeQuads`. A begin and end pair would do the same job, but a forgotten end, or an exception between the two, would silence the collection for good, and a surplus end would need an error of its own. With a delegate, the depth goes up before the work and comes down in a `finally`, so the two cannot get out of step. The price is that a group cannot start in one method and finish in another, which I accept.

Another route would be a bulk insert that writes many quads and calls `bkjn` once. It would cover filling but not clear-then-fill, nor a series of `SetQuad` calls that move every quad. Since all four mutators share the same last step, deferring that step covers every mix of them. It also leaves the writing of the numbers alone, including the `OnQuadWrite` adjustment that a derived collection relies on.

So the four direct calls go through one private method, `NotifyQuadsChanged`. With no group running it calls `bkjn` on the annotation straight away, at the same point in each mutator as now. Inside a group it sets a flag and returns. Only the call is deferred: numbers are still written or removed immediately, and the null reset in `RemoveQuadAt` and `ClearQuads` still happens on the spot. Code inside the group that reads the quads back therefore works on current values.

Groups can nest, because a helper that groups its own changes may be called from a larger group. That is why I keep a depth and not a plain boolean. If an outer group sets one quad and an inner group inserts two, the inner one ends at depth 1 and makes no call, and the outer one ends at depth 0 and makes a single call for all three changes. With a boolean, the inner end would reopen direct calls too early.

The flag matters for groups that change nothing. `ClearQuads` does nothing when there are no values, and makes no call in that case today. A group holding only such a clear must stay silent too, so the end of the group calls `bkjn` only when the flag is set. I reset the flag before calling `bkjn`, so that a quad change made in response to it is not mixed up with the group that has just ended; the depth is already 0 by then, and such a change is reported directly.

If the delegate throws after some quads have changed, those changes stay, because nothing here rolls back. The annotation still has to hear about them, as it would today, so the call belongs in the `finally` and the exception then carries on to the caller. The comment on the `annotation` field says that `bkjn` follows every change, which is no longer the whole truth, so it has to mention groups.

Tests should pin the number of `bkjn` calls: one for a group of a clear and three inserts, none for a group that clears a collection without values, one for nested groups, and one when the delegate throws after its first insert, with the exception still reaching the caller. A last case should make a change after a group has thrown and expect a direct call, which proves that the depth came back to 0. Ungrouped changes should keep giving one call each.

@@ -7,10 +7,23 @@
     private readonly AnnotationHost host;
 
     /// <summary>
-    /// When not null, bkjn is called on it after every change to the quads.
+    /// When not null, bkjn is called on it after every change to the quads, or once at the end of a
+    /// group of changes made through ChangeQuads.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly GemBox.Pdf.Annotations.PdfAnnotation annotation;
+
+    /// <summary>
+    /// Number of ChangeQuads calls in progress. While it is above 0, bkjn is held back.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private int groupDepth;
+
+    /// <summary>
+    /// Set when a quad changes inside a group, so that a group without changes does not call bkjn.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private bool groupHasChanges;
 
     /// <summary>
     /// No element info is passed to the base. Quads are kept as flat numbers rather than as PDF
@@ -100,7 +113,7 @@
         values[index + 5] = quad.Corner2.Y;
         values[index + 6] = quad.Corner3.X;
         values[index + 7] = quad.Corner3.Y;
-        annotation?.bkjn();
+        NotifyQuadsChanged();
     }
 
     /// <summary>
@@ -125,7 +138,7 @@
         values.Insert(index + 5, quad.Corner2.Y);
         values.Insert(index + 6, quad.Corner3.X);
         values.Insert(index + 7, quad.Corner3.Y);
-        annotation?.bkjn();
+        NotifyQuadsChanged();
     }
 
     private protected sealed override void RemoveQuadAt(int index)
@@ -149,7 +162,7 @@
             {
                 host.__n7d129f0be52527665bf647e3(null);
             }
-            annotation?.bkjn();
+            NotifyQuadsChanged();
         }
     }
 
@@ -160,7 +173,7 @@
         {
             values.Clear();
             GetOwner().__n7d129f0be52527665bf647e3(null);
-            annotation?.bkjn();
+            NotifyQuadsChanged();
         }
     }
 
@@ -188,6 +201,44 @@
     private protected sealed override GemBox.Pdf.Objects.PdfBasicObject ConvertToBasic(GemBox.Pdf.Content.PdfQuad quad)
     {
         throw new System.NotSupportedException();
+    }
+
+    /// <summary>
+    /// Runs changes as one group. The quads change at once, but bkjn is called on the annotation
+    /// only when the outermost group ends, and only if a quad has changed. If changes throws, what
+    /// it did so far stays and is still reported.
+    /// </summary>
+    internal void ChangeQuads(System.Action changes)
+    {
+        groupDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            groupDepth--;
+            if (groupDepth == 0 && groupHasChanges)
+            {
+                // Reset first, so that a change made while bkjn runs does not count towards this
+                // group.
+                groupHasChanges = false;
+                annotation?.bkjn();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every method that changes the quads ends here. Inside a group the change is only recorded.
+    /// </summary>
+    private void NotifyQuadsChanged()
+    {
+        if (groupDepth > 0)
+        {
+            groupHasChanges = true;
+            return;
+        }
+        annotation?.bkjn();
     }
 
     private protected virtual void OnQuadRead(ref GemBox.Pdf.Content.PdfQuad quad)
